DictionaryConverter only looks at the top level of the dictionary it is bound to. When an entry is itself a string-keyed dictionary, a binding has no way to reach a value inside it, and asking for something like "Owner.Name" shows nothing. Let the converter parameter address values in nested dictionaries with a dotted path. Keys that themselves contain dots must keep working and win over the nested reading. A path that leads nowhere should still give null.

Convert casts the bound value to IDictionary<string, object>, asks whether the converter parameter is a key, and returns the entry or null. That is one flat lookup. The value type is object, so an entry can well be another dictionary of the same shape, but the parameter is only ever compared as a whole. The single parameter is the only thing a binding can use to say which value it wants, so an inner value is out of reach unless the view model flattens the data first.

Take a dictionary whose "Owner" entry is a dictionary holding "Name" with the value "Ann". With the parameter "Owner.Name", the present condition finds no such key and Convert returns null. With the new lookup the full text misses, the path is divided at the dot, "Owner" yields the inner dictionary, and "Name" in it yields "Ann". By contrast, a flat dictionary with the key "Roads.Name" and the value "Main St" returns "Main St" today for that parameter and must go on doing so, which it does because the whole text is tried before any division.

The obvious approach is to split the parameter on every dot and walk down piece by piece. I reject it because string keys are free text and may contain dots at any level: an outer key "Roads.Owner" holding an inner "Name" would never be found that way. Instead I try the longest prefix first and move the division leftwards, applying the same rule to the remainder inside the inner dictionary. That keeps one principle throughout: a longer literal key beats a shorter one. Chaining two converters in a binding is not a natural alternative, since a binding takes one converter and one parameter.

A found entry whose value is null has to count as found, otherwise the search would carry on and might return something from a different reading of the path. So the helper reports success separately from the value. An intermediate entry that is not a string-keyed dictionary, say a number under "Owner", simply makes that division fail, and the result is null if no other fits. A leading dot gives no empty first segment, because a division at position zero is not attempted. Each recursive step works on a shorter remainder, so even a dictionary that contains itself ends the search.

A parameter that is not a string still reaches the dictionary as a null key, as the existing comment says. Dictionary<string, object> rejects a null key with ArgumentNullException both in ContainsKey and in TryGetValue, so that outcome holds. An implementation that tolerates null keys and reports a miss still gives null, because I do not look for dots in a null path. The visible difference for existing bindings is confined to dotted parameters that miss today and happen to match a nested entry; they now show that entry instead of nothing. ConvertBack keeps throwing NotSupportedException, since it receives no dictionary to write into.

The class is marked obsolete for Silverlight 4+ and WPF, where direct key binding is advised, so this mostly serves bindings that still go through the converter; I leave that advice alone and describe the path form in the class summary. Tests should pin down the nested hit, a literal dotted key winning over a nested match for the same text, a dotted outer key with an inner key, a null value stored under the literal key while a nested match exists, and null for a path that breaks off at a value that is not a dictionary.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Value converter that can convert a dictionary (string, object) to a value which can then be used for binding.
+    /// The converter parameter is the key of the value. A value inside a nested dictionary (string, object) is
+    /// reached by joining the keys with dots, for example "Owner.Name". A key that itself contains dots takes
+    /// precedence over a nested value.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Not necessary for use in Silverlight 4+ or WPF. Please bind to dictionaries directly via keys.")]
@@ -28,10 +31,11 @@
             IDictionary<string, object> dictionary = value as IDictionary<string, object>;
             // The key comes from the binding's ConverterParameter; a parameter that is not a
             // string is looked up as null.
-            if (dictionary != null && dictionary.ContainsKey(parameter as string))
-                return dictionary[parameter as string];
-            // A value that is not a string-keyed dictionary, or a key that is absent, yields null
-            // instead of throwing.
+            object result;
+            if (dictionary != null && TryFindValue(dictionary, parameter as string, out result))
+                return result;
+            // A value that is not a string-keyed dictionary, or a key or path that leads to no
+            // entry, yields null instead of throwing.
             return null;
         }
 
@@ -51,5 +55,34 @@
             // converter throws here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks up a key, or a dotted path of keys leading through nested dictionaries.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search.</param>
+        /// <param name="path">The key or dotted path.</param>
+        /// <param name="value">The value found, which may be null, or null if there is no entry.</param>
+        /// <returns>True if an entry was found.</returns>
+        private static bool TryFindValue(IDictionary<string, object> dictionary, string path, out object value)
+        {
+            // The whole text is tried as a key first, since keys may contain dots themselves.
+            if (dictionary.TryGetValue(path, out value))
+                return true;
+
+            // Then the longest prefix that names a nested dictionary holding the rest of the path.
+            int split = path != null ? path.LastIndexOf('.') : -1;
+            while (split > 0)
+            {
+                object child;
+                dictionary.TryGetValue(path.Substring(0, split), out child);
+                IDictionary<string, object> nested = child as IDictionary<string, object>;
+                if (nested != null && TryFindValue(nested, path.Substring(split + 1), out value))
+                    return true;
+                split = path.LastIndexOf('.', split - 1);
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
